The word list can only be walked from the front. A caller who wants the number of words, or the word at a given position, has to enumerate the whole chain again each time. The list should report how many words the chain holds and give direct access to a word by position. Words already reached by earlier walks should be reused, and a position outside the chain should fail clearly.

Today the only way through a `PDFTextWordList` is `TagEnumerator`. Its `MoveNext` follows the native chain one word at a time with `Module1.ei`, and it builds a new `PDFTextWord` on every step past the first. That object only goes into `_wordsList` when the enumerator is at the end of what is already stored. LINQ's `Count()` or `ElementAt(n)` on this list therefore makes a fresh enumerator and walks from `firstWord` every time, creating throwaway managed wrappers along the way. The list already caches words in `_wordsList`, so the class is in the best position to answer "how many" and "which one at i" itself.

I want a public `Count` property and a read-only indexer, both built on one private helper, `LoadThrough(index)`. The helper starts at `firstWord` and calls `Module1.ei` until it reaches the requested position. It appends a `PDFTextWord` only when the position equals `_wordsList.Count`, the same growth rule the enumerator uses, so both paths keep the list in chain order. It does not wrap words that are already stored. If the chain ends first it returns false. I considered driving the indexer through a `TagEnumerator` instance. That would still allocate a wrapper per step, and the enumerator's trailing-behind logic is more than this needs. The helper still has to follow the native links, because the stored `PDFTextWord` objects give me no pointer I can step from.

The null case needs care. The constructor always puts one entry into `_wordsList`, even when `word` is null, and the enumerator then yields nothing because `data` is null. So `Count` returns 0 when `firstWord` is null instead of reading `_wordsList.Count`, which would be 1. For the same reason the indexer refuses every index when `firstWord` is null. A negative index, or one past the last word, throws `ArgumentOutOfRangeException` naming `index`. The cast to `T` matches what `Current` already does. For the full walk in `Count` I pass `int.MaxValue`, and the loop stops at the first null link.

Take a chain A→B→C. Today, getting C means enumerating three steps, and asking again walks again. With the new members, `list[2]` calls `ei(A)` to get B and stores it at index 1, since 1 equals the count of 1. It then calls `ei(B)` to get C, stores it at index 2, and returns C. `list.Count` then walks to C, gets null from `ei(C)` and returns 3 without adding anything. `list[3]` throws. For `new PDFTextWordList<PDFTextWord>(null)`, `Count` is 0 and `list[0]` throws. Enumeration, `Dispose` and the existing uses behave exactly as before. A test should pin down these four results and check that enumerating after `list[2]` still yields A, B, C in order.

The class summary says that only the first enumerator to reach a word appends it. That stops being true, so the comment needs to mention the indexer and `Count` as well.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Words are materialized lazily: each step past the first fetches the next native word, and the
-	/// first enumerator to reach it appends it to _wordsList, which Current reads by index.
+	/// first enumerator, indexer access or Count call to reach it appends it to _wordsList, which
+	/// Current and the indexer read by index.
 	/// </summary>
 	public class PDFTextWordList<T> : IEnumerable<T>, IDisposable where T : PDFTextWord
 	{
@@ -111,6 +112,54 @@
 			_wordsList.Add(item);
 		}
 
+		public unsafe T this[int index]
+		{
+			get
+			{
+				if (index < 0 || firstWord == null || !LoadThrough(index))
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return (T)_wordsList[index];
+			}
+		}
+
+		public unsafe int Count
+		{
+			get
+			{
+				if (firstWord == null)
+				{
+					return 0;
+				}
+				LoadThrough(int.MaxValue);
+				return _wordsList.Count;
+			}
+		}
+
+		// Walks the chain from firstWord and stores words not yet in _wordsList until index is
+		// stored; returns false when the chain ends first.
+		private unsafe bool LoadThrough(int index)
+		{
+			PDFTextWordInterop* data = firstWord;
+			int position = 0;
+			while (position < index)
+			{
+				PDFTextWordInterop* next = Module1.ei(data);
+				if (next == null)
+				{
+					return false;
+				}
+				data = next;
+				position++;
+				if (position == _wordsList.Count)
+				{
+					_wordsList.Add(new PDFTextWord(next));
+				}
+			}
+			return true;
+		}
+
 		private unsafe void ReleaseWords()
 		{
 			if (firstWord != null)
